When printing a single row's PID label fails, the wait form stays on screen and the page ignores every later tap on search, print or reprint until it is reopened. A failed order search closes the wait form but tells the operator nothing, so it looks like an order with no data. Whatever goes wrong during a search, print, reprint or row print, the wait form should close, the page should accept taps again, and the reason should appear in an alert: titled 查询 for searches, 打印 for labels as now. Cancelled work should stay quiet.

The page has four pieces of work that run behind the wait form: the order query, print, reprint and the single-row PID print. Each one repeats the same opening by hand: return if IsBusy, set IsBusy, await AppData.ShowWaitForm. They then finish in three different ways, and the trouble lies in those differences.

The row print is the worst case. btnOneRePrint_Clicked awaits PrintCommon.PrintLabel directly and only afterwards calls AppData.CloseWaitForm and sets IsBusy to false. Nothing guards those two statements. If the awaited call throws, both are skipped, and the exception leaves an async void handler where no one can catch it. Even if the process survives that, IsBusy stays true, and the first thing every other action does is return when IsBusy is true.

Take a row print where PrintLabel fails with an InvalidOperationException saying "printer offline". Under the present lines the wait form is never closed, IsBusy remains true, and no message appears; a following tap on print reaches its busy check and returns at once. With the new lines the same failure closes the wait form, clears IsBusy and shows an alert titled 打印 with the text "printer offline", and the next tap is accepted.

The query fails in a quieter way. loadData attaches a ContinueWith that closes the wait form and clears IsBusy whatever the outcome, but the continuation never looks at its argument. A fault in GetExecutiveOrder therefore disappears. If it fails with "connection refused", the operator sees the wait form vanish and nothing else, which probably looks just like a number that matched no order. After the change the same fault gives an alert titled 查询 carrying that message.

Print and reprint do report faults, through a.IsFaulted, but only once a task exists to continue from. The arguments viewModel.executiveOrder.SiteCode and PartCode are read before PrintLabel is even called. If that read throws, or if PrintLabel throws before returning its task, ContinueWith is never reached and these two handlers get stuck just as the row print does. A failure inside ShowWaitForm has the same effect in all four.

I could wrap the row print in its own try and add an IsFaulted branch to loadData. That would cure the two obvious symptoms but leave four copies of the protocol, and the gap before the continuation would remain in three of them. The copies have already drifted apart, so I prefer a single routine that owns the busy check, the wait form, the clean-up and the alert, with each action supplying only its work.

That routine, runWithWaitForm, takes an alert title and a Func returning a Task. Passing a function rather than an already started task matters here: the order's codes are then read inside the guarded region, so an exception thrown while preparing the call is treated like one from the print itself. It also means a tap dropped by the busy check never starts any work.

I considered going further and sharing the whole PrintLabel call between the three print handlers, since the site code, part code, function ID and label spec are the same. The handlers never state the types of the callback's parameters; they are inferred from PrintLabel. A shared wrapper would have to spell that signature out, and the callbacks genuinely differ in calling PrintNumber, RePrintNumber or PrintPID. Keeping the lambdas where they are leaves that inference alone and keeps each handler readable.

Inside the routine, CloseWaitForm sits in a finally around the work, nested in an outer try that also covers ShowWaitForm. If showing the form fails, the code does not try to close a form that may never have opened, but the outer finally still clears IsBusy. The order stays as it is today: the form closes first, then IsBusy is cleared, then the alert is raised. If both the work and the closing fail, the message is that of the closing failure, which I accept as a rare loss.

Replacing the continuations with plain awaits fixes a smaller oddity too. ContinueWith given an async lambda yields a task wrapping another task, and a single await covers only the outer one. loadData can therefore return while the wait form is still closing, and an exception from CloseWaitForm is lost there. With direct awaits the method returns only after the clean-up has finished, and such an exception reaches the alert. The awaits resume on the captured UI context, which is what the explicit scheduler provides now.

Cancellation needs deliberate care. A cancelled task has IsFaulted false, so print and reprint currently say nothing about it. A bare catch of Exception would turn that silence into a new alert, so OperationCanceledException is caught first and ignored. The price is that a request timeout surfacing as a cancellation also stays quiet. That is already so for the query, print and reprint, and whether timeouts deserve a message is a separate question.

The message text needs the same attention. Today it comes from GetBaseException on the task's AggregateException, which unwraps only aggregates and stops at the first ordinary exception. Suppose a print fails with "Print failed" wrapping "socket closed": the alert now says "Print failed". Calling GetBaseException on the exception caught by await would walk down to "socket closed" instead. So the new code calls it only when the caught exception is itself an AggregateException, and uses the exception's own Message otherwise.

Nothing changes on the successful path: the same view model calls receive the same arguments, and the row print still checks for a GridModel before touching the busy state. A UI test already opens this page, types EO006-201, taps 3 and waits for the text 生产工单单号：EO006-201, so it covers the normal flow and must keep passing. It remains to be checked whether the view model methods show their own messages before rethrowing; if one does, the operator would see two alerts.

A test for this should make each of the four actions fail once and then assert three things: the wait form is gone, IsBusy is false, and one alert appears with the right title and message. It should include a failure thrown before any task is returned, since that is the path continuations miss. Cancelled work should clear the state with no alert, and a second tap during running work should start nothing.

@@ -2,7 +2,8 @@
  * Looks up an executive order by a typed or scanned number and prints, reprints or prints per-row
  * PID labels for it. The menu constructor builds the view model and binds it as the page context.
  * Every action first checks IsBusy, then shows the wait form and hands the work to the view model.
- * When it finishes, the wait form closes and IsBusy is cleared. Printing goes through
+ * When it finishes or fails, the wait form closes and IsBusy is cleared, and a failure is shown
+ * in an alert; runWithWaitForm holds these steps for all actions. Printing goes through
  * PrintCommon.PrintLabel, which calls back with printer settings that are passed on to the view
  * model.
  */
@@ -58,22 +59,62 @@
             }
         }
 
-        private async System.Threading.Tasks.Task loadData()
+        /// <summary>
+        /// Runs one action behind the wait form. However the action ends, the wait form closes and
+        /// IsBusy is cleared; a failure is then shown in an alert with the given title.
+        /// </summary>
+        /// <param name="title">Title of the alert shown when the action fails.</param>
+        /// <param name="work">
+        /// Starts the action. It is called inside the guarded region, so an exception thrown before
+        /// it returns a task is handled like any other failure.
+        /// </param>
+        private async System.Threading.Tasks.Task runWithWaitForm(string title, Func<System.Threading.Tasks.Task> work)
         {
-            // Drops repeated taps while a query is still running.
+            // Drops repeated taps while an earlier action is still running.
             if (IsBusy)
             {
                 return;
             }
             IsBusy = true;
-            await AppData.ShowWaitForm();
-            // The continuation is scheduled on the captured UI context, so closing the wait form
-            // and resetting IsBusy happen on the UI thread.
-            await viewModel.GetExecutiveOrder().ContinueWith(async (a) =>
+            string error = null;
+            try
             {
-                await AppData.CloseWaitForm();
+                await AppData.ShowWaitForm();
+                try
+                {
+                    // The awaits resume on the captured UI context, so closing the wait form and
+                    // resetting IsBusy happen on the UI thread.
+                    await work();
+                }
+                finally
+                {
+                    await AppData.CloseWaitForm();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled work is not a failure and ends without an alert.
+            }
+            catch (Exception ex)
+            {
+                // Only aggregates are unwrapped; any other exception keeps its own message instead
+                // of that of its inner exception.
+                AggregateException aggregate = ex as AggregateException;
+                error = (aggregate == null ? ex : aggregate.GetBaseException()).Message;
+            }
+            finally
+            {
                 IsBusy = false;
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            if (error != null)
+            {
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlert(title, error, "OK"));
+            }
+        }
+
+        private async System.Threading.Tasks.Task loadData()
+        {
+            await runWithWaitForm("查询", () => viewModel.GetExecutiveOrder());
         }
 
         /// <summary>
@@ -100,55 +141,23 @@
         //打印
         private async void btnPrint_Clicked(object sender, EventArgs e)
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-            await AppData.ShowWaitForm();
             // The order's site and part codes, the menu's function ID and the work-order label
             // spec choose the label. The callback receives the printer name, data, copy count,
             // print type and report ID, and returns the result of PrintNumber.
-            await PrintCommon.PrintLabel(viewModel.executiveOrder.SiteCode,viewModel.executiveOrder.PartCode, CurrUserMenu.FuncID, LabelSpecCoe.工单标签,async (printerName, dt, isprint,printQty,ptType,ReportID) =>
+            await runWithWaitForm("打印", () => PrintCommon.PrintLabel(viewModel.executiveOrder.SiteCode, viewModel.executiveOrder.PartCode, CurrUserMenu.FuncID, LabelSpecCoe.工单标签, async (printerName, dt, isprint, printQty, ptType, ReportID) =>
             {
                 return await viewModel.PrintNumber(this, ptType, printerName, dt, printQty,ReportID);
-            })
-            .ContinueWith(async (a) =>
-            {
-                await AppData.CloseWaitForm();
-                IsBusy = false;
-                // A failed print is reported in an alert that shows the innermost exception's
-                // message.
-                if (a.IsFaulted)
-                {
-                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("打印", a.Exception.GetBaseException().Message, "OK"));
-                }
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }));
         }
 
         //补打
         private async void btnRePrint_Clicked(object sender, EventArgs e)
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-            await AppData.ShowWaitForm();
-            await PrintCommon.PrintLabel(viewModel.executiveOrder.SiteCode, viewModel.executiveOrder.PartCode, CurrUserMenu.FuncID, LabelSpecCoe.工单标签, async (printerName, dt, isprint, printQty, ptType,ReportID) =>
+            await runWithWaitForm("打印", () => PrintCommon.PrintLabel(viewModel.executiveOrder.SiteCode, viewModel.executiveOrder.PartCode, CurrUserMenu.FuncID, LabelSpecCoe.工单标签, async (printerName, dt, isprint, printQty, ptType, ReportID) =>
             {
                 // Same flow as printing, but the callback calls RePrintNumber.
                 return await viewModel.RePrintNumber(this, ptType, printerName, dt, printQty, ReportID);
-            })
-            .ContinueWith(async (a) =>
-            {
-                await AppData.CloseWaitForm();
-                IsBusy = false;
-                if (a.IsFaulted)
-                {
-                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("打印", a.Exception.GetBaseException().Message, "OK"));
-                }
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }));
         }
 
         //单条打印PID标签
@@ -165,23 +174,13 @@
                 {
                     // The busy check comes after the row checks, so a tap with no row leaves
                     // IsBusy untouched.
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-                    IsBusy = true;
-                    await AppData.ShowWaitForm();
-                    await PrintCommon.PrintLabel(viewModel.executiveOrder.SiteCode, viewModel.executiveOrder.PartCode, CurrUserMenu.FuncID, LabelSpecCoe.工单标签,
+                    await runWithWaitForm("打印", () => PrintCommon.PrintLabel(viewModel.executiveOrder.SiteCode, viewModel.executiveOrder.PartCode, CurrUserMenu.FuncID, LabelSpecCoe.工单标签,
                     async (printerName, dt, isprint, printQty, ptType,ReportID) =>
                     {
                         // The row's S1 value is passed along, so only that row's PID label is
                         // printed.
                         return await viewModel.PrintPID(this, ptType, printerName, dt, printQty, currRow.S1, ReportID);
-                    });
-                    // No continuation or alert is used here; the wait form closes and IsBusy
-                    // clears once the awaited print returns.
-                    await AppData.CloseWaitForm();
-                    IsBusy = false;
+                    }));
                 }
             }
         }
